The shop's picture lists can only be fetched from the start. The latest-groups list and the tag list accept a row limit, and a group's own pictures always come back in full. A gallery page that wants its second screen has to fetch everything again and cut it up itself. All three lists should be readable one page at a time, with pages numbered from 1, and should tell the caller whether another page follows. A missing or meaningless page size should mean twenty rows, a bad page number the first page. Existing calls must behave as before.

The three list methods here each return one DataTable and leave the rest to the caller. ListGTop passes ShopID and topNum to the data layer, ListTagPic passes tagID and topNum, and ListGPic passes only gpID. None of them has a notion of where to start. A row limit answers "give me the first twelve", but nothing answers "give me the next twelve", and a group's pictures cannot be limited at all.

Take a gallery that shows twelve groups per screen in a shop that has thirty. The first screen is easy: ListGTop("12"). For the second screen the only choice is ListGTop("24"), which returns the first twelve rows again together with the twelve that are wanted. The page then has to skip the known rows itself, and it still cannot tell whether a third screen exists. Each page that shows one of these lists would need the same arithmetic, so it belongs in this class.

The cleanest place for an offset would be the SQL, but that lives behind serviceDAL.PicDAL, and I do not want this feature to depend on new data-layer methods. The existing calls are enough. For the two lists with a limit I can ask for every row up to the end of the wanted page plus one more, then keep only the last slice. The extra row answers whether a next page exists without a separate count query.

I prefer a simple yes or no over a total. With a limited list the total is not known unless everything is loaded, and reporting the number of rows fetched as if it were a total would mislead callers. ListGPic does load the whole group, so a total would be possible there, but three methods with the same contract are easier to use than two of one kind and one of another. An out parameter named hasNext also leaves the returned table free of extra columns or hidden properties.

The new methods get their own names, ListGTopPage, ListGPicPage and ListTagPicPage, and sit next to the lists they read. I avoid overloading the old names because ListTagPic already takes strings only, and another signature that differs by one more string and an out parameter would be easy to misread. The new methods call the existing public ones, so whatever those do about shop or ordering carries over. The old methods keep their signatures and bodies.

With the thirty groups above, a page size of "12" and page "2" asks ListGTop for "25" rows. The slice starts at row index 12 and stops before 24, so the caller gets twelve rows, and because 25 is greater than 24, hasNext is true. Page "3" asks for "37", gets thirty, copies indexes 24 to 29 and reports hasNext as false. Page "4" starts at 36, past the last row, so the loop never runs and the result is an empty table with the right columns.

For a group with 45 pictures, ListGPic returns all 45 today whatever the page needs. If the new method receives "abc" as the page size and "0" as the page number, both values are rejected, so the size becomes 20 and the page 1. The caller gets the first twenty pictures and hasNext is true, since 45 is more than 20. These values probably come straight from a query string in the front end, so falling back to something sensible suits a gallery better than an exception. Null goes the same way, because int.TryParse simply returns false for it.

Large numbers need a little care. A page number and a page size that are both valid ints can overflow when multiplied, which would give a negative start or a negative row limit. I do the multiplication in long and cap the requested limit at int.MaxValue, because the data layer probably treats topNum as an ordinary int. The slice start is a long as well, so an absurd page number ends in an empty page instead of an index error.

The slice is built with Clone and ImportRow. Clone gives the schema without rows, so an empty page still binds to the same columns, and ImportRow keeps the values and row state. Returning a filtered DataView would change the type that callers handle, and deleting rows from the fetched table would be clumsier and leave deleted row states behind.

There are two costs to accept. Deep pages of the limited lists read all the rows before them, which is acceptable for the first few screens of a gallery but not for walking a huge archive. Paging also only works if the data layer returns rows in a stable order. It probably does for a "latest" list, but the ordering behind ListTagPic and ListGPic still has to be checked, because ties in the sort could make a picture appear on two pages.

Tests should fix the page boundaries: a full middle page, a short last page, a last page that is exactly full with hasNext false, and a page past the end that is empty but keeps its columns. They should also check the fallback values for null, "0", "-1" and "abc", and that page 2 of size 12 passes "25" as the limit. One case with very large values for both arguments should confirm that nothing overflows.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Obrobex.Function;
@@ -13,6 +14,9 @@
     /// </summary>
     public class PicBLL : BaseBLL
     {
+        // Rows per page when the caller gives no usable page size.
+        private const int DefaultPicPageSize = 20;
+
         public PicBLL(ServiceBLL _serviceBLL)
             : base(_serviceBLL)
         {
@@ -65,6 +69,18 @@
         }
 
         /// <summary>
+        /// 图片列表(分页)
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex">从1开始</param>
+        /// <param name="hasNext">是否还有下一页</param>
+        /// <returns></returns>
+        public DataTable ListGTopPage(string pageSize, string pageIndex, out bool hasNext)
+        {
+            return TakePage(ListGTop(TopNumFor(pageSize, pageIndex)), pageSize, pageIndex, out hasNext);
+        }
+
+        /// <summary>
         /// 读取具体图片
         /// </summary>
         /// <param name="gpID"></param>
@@ -84,6 +100,19 @@
             return serviceDAL.PicDAL.ListGPic(gpID);
         }
 
+        /// <summary>
+        /// 图片列表(分页)
+        /// </summary>
+        /// <param name="gpID"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex">从1开始</param>
+        /// <param name="hasNext">是否还有下一页</param>
+        /// <returns></returns>
+        public DataTable ListGPicPage(string gpID, string pageSize, string pageIndex, out bool hasNext)
+        {
+            return TakePage(ListGPic(gpID), pageSize, pageIndex, out hasNext);
+        }
+
 
         /// <summary>
         /// 据标签ID列出图片
@@ -95,5 +124,46 @@
         {
             return serviceDAL.PicDAL.ListTagPic(tagID, topNum);
         }
+
+        /// <summary>
+        /// 据标签ID列出图片(分页)
+        /// </summary>
+        /// <param name="tagID"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex">从1开始</param>
+        /// <param name="hasNext">是否还有下一页</param>
+        /// <returns></returns>
+        public DataTable ListTagPicPage(string tagID, string pageSize, string pageIndex, out bool hasNext)
+        {
+            return TakePage(ListTagPic(tagID, TopNumFor(pageSize, pageIndex)), pageSize, pageIndex, out hasNext);
+        }
+
+        // All rows up to the end of the page, plus one that shows whether a next page exists.
+        private static string TopNumFor(string pageSize, string pageIndex)
+        {
+            long end = (long)ToPositive(pageIndex, 1) * ToPositive(pageSize, DefaultPicPageSize);
+            return Math.Min(end + 1, int.MaxValue).ToString();
+        }
+
+        // Copies one page out of a table that starts at the first row of the list.
+        private static DataTable TakePage(DataTable source, string pageSize, string pageIndex, out bool hasNext)
+        {
+            int size = ToPositive(pageSize, DefaultPicPageSize);
+            long start = (long)(ToPositive(pageIndex, 1) - 1) * size;
+            long end = Math.Min(start + size, source.Rows.Count);
+            DataTable page = source.Clone();
+            for (long i = start; i < end; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+            hasNext = source.Rows.Count > start + size;
+            return page;
+        }
+
+        private static int ToPositive(string value, int defaultValue)
+        {
+            int number;
+            return int.TryParse(value, out number) && number > 0 ? number : defaultValue;
+        }
     }
 }
